Saving a list of records where some may already exist means saving them one at a time, so a failure halfway leaves the earlier ones stored and the rest missing. A single save with children can likewise stop between its steps and leave a row without its relationships.

Callers need to save a mixed list in one call, with or without children, get back the number of records saved, and have it stored completely or not at all. Single saves should be equally whole, and one-row inserts, updates and deletes must not be undone by another thread's failed save.

The save path for one record is InsertOrReplace. It calls Update, looks at the row count, and calls Insert when the count is 0. There is nothing beside it for a list, so a caller with a mixed batch has to loop. Every pass of that loop stands alone, and nothing ties the tenth record to the first. The need is therefore a list version that treats the whole batch as one unit.

Take three records with keys 1, 2 and 3, where only 1 is already stored. With a loop over the present method, the first call updates and gives 1, the second finds no row, inserts and gives 1. If the third insert throws, records 1 and 2 stay written and the caller has to work out what happened. With the list version, the same failure undoes both earlier writes and the exception still arrives. When all three succeed, the result is 3.

The single save with children has the same weakness on a smaller scale. InsertOrReplaceWithChildren takes the connection lock, but a lock only keeps other threads out; it does not undo anything. The method runs Update, perhaps InsertWithChildren, then UpdateWithChildren, and no transaction surrounds the three. If the last step throws, whatever the earlier steps wrote stays.

Concretely, suppose an entity with key 7 is not stored yet and its relationships fail to write. Today Update gives 0, InsertWithChildren stores the row, UpdateWithChildren throws, and row 7 remains without its relationships. A later look at the table finds a record that seems saved. Under the new lines the row goes away together with the failed step, so the caller sees an exception and a table that agrees with it.

InsertOrReplace has a second gap, because it does not take the lock at all. Two threads saving key 5 for the first time can both get 0 from Update and both go on to Insert, and the second one then probably hits the primary key constraint. Holding the lock across both statements closes that window: the second thread waits, its Update finds the row, and it returns 1.

The tool I want is the library's RunInTransaction, called while the lock is held. It commits when the action returns, and on an exception it rolls back and rethrows, so callers still get the failure itself. I put the pair into one private helper, WriteAsOne, so that no save can take one without the other. The existing comment about interleaving transactions moves there, since that is now where the rule is applied.

RunInTransaction works with savepoints, which matters because the relationship calls may open transactions of their own inside mine. A nested one then becomes an inner savepoint and does not clash with the outer one. An explicit BeginTransaction and Commit pair would be less forgiving here, and I would have to write the rollback by hand in every place. I am assuming that DatabaseConnection derives from the library's connection class, which is probably so given the calls already made on it.

The other candidate is the library's own insert-or-replace statement, which would save the Update and the fallback. I stay away from it because SQLite's replace deletes the old row and inserts a new one, which is a different operation from an update and can disturb rows that refer to it. The present order of Update first, Insert second is what callers get today, and I keep it exactly, in a private Save method that the single and list versions share.

SaveWithChildren does the same for the version with relationships. It keeps the non-recursive InsertWithChildren, sets the result to 1 in that branch, and runs UpdateWithChildren in both branches. Children themselves are still not inserted, and the comment saying so stays with the code. The list version simply adds up these results, so each record counts once however many relationships it has.

Longer transactions make one more thing matter. All threads share a connection, so a plain Insert that runs while another thread has a transaction open becomes part of that transaction. If that thread then rolls back, the inserted row disappears although Insert has already returned 1. Today Insert, Update, Delete and SyncInsert call the connection without the lock, so they are all exposed to this. Adding whole-batch saves without covering them would make the loss more likely.

Those four therefore take the lock as well. They need no transaction, because each is a single statement that SQLite already treats as a whole. Their return values do not change, and neither does the 0 they give before initialization. The cost is that a one-row write may wait for a batch on another thread to finish. That can be felt if a large list is saved in the background while the interface writes, but it is better than a row that silently vanishes.

Some edge cases follow directly. An empty list gives 0. A list holding the same new key twice inserts it the first time and updates it the second, so it counts 2 for one row, provided the key is set by the caller. Before initialization the new methods return 0 like their neighbours. After a rollback, an entity with a generated key may still carry that key in memory; saving it again finds no row, inserts, and receives a key afresh.

Reads are deliberately left out. Because the connection is shared, a read on another thread can probably still see rows from a batch that has not finished. Making reads wait would change how the screens of an app respond, and it is a separate decision from whether writes are kept. UpdateWithChildren, on the other hand, is a write of several statements, so it goes through WriteAsOne too and leaves nothing half done when it throws.

A test should save a mixed list and check both the count and the stored rows, then save a list whose last record breaks a constraint and check that none of the earlier ones changed. The same failure belongs in a test of the version with children, for one entity and for a list. For the lock, a test can hold a batch open on one thread, start an Insert on another, make the batch fail, and assert that the inserted row is still there afterwards.

@@ -177,17 +177,12 @@
         /// </summary>
         public async Task<int> InsertOrReplace(T entity)
         {
-            // Tries Update first and falls back to Insert when no row matched the primary key, so
-            // the result is 1 either way for a single row.
+            // The update and its fallback insert run as one step, so no other writer can add the
+            // same key in between. The result is 1 either way for a single row.
             if (RepoInitialized() == true)
             {
-                var result = db.Update(entity);
-
-                if (result == 0)
-                {
-                    return db.Insert(entity);
-                }
-
+                var result = 0;
+                WriteAsOne(() => result = Save(entity));
                 return result;
             }
 
@@ -199,33 +194,48 @@
         {
             if (RepoInitialized() == true)
             {
-                // Every thread shares the one connection: a write that runs in a transaction holds
-                // its lock, or two transactions interleave and one is left open, its writes lost.
-                using var dbLock = db.Lock();
-                var result = db.Update(entity);
-
-                if (result == 0)
-                {
-                    // Children are not inserted here; the UpdateWithChildren call below still runs
-                    // in both branches and writes the relationships.
-                    db.InsertWithChildren(entity, false);
-                    result = 1;
-                } 
-
-               db.UpdateWithChildren(entity);
-
+                var result = 0;
+                WriteAsOne(() => result = SaveWithChildren(entity));
                 return result;
             }
 
             return 0;
         }
         
+        /// <summary>
+        /// Insert OR replace bulk DB details. Every record is stored, or none when one of them fails.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>The number of records saved</returns>
+        public async Task<int> InsertOrReplaceAll(List<T> entities)
+        {
+            if (RepoInitialized() == false) return 0;
+
+            var result = 0;
+            WriteAsOne(() => result = entities.Sum(entity => Save(entity)));
+            return result;
+        }
+
+        /// <summary>
+        /// Insert OR replace bulk DB details and their relationships. Every record is stored, or
+        /// none when one of them fails. As with a single record, children are not inserted.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>The number of records saved, not counting children</returns>
+        public async Task<int> InsertOrReplaceAllWithChildren(List<T> entities)
+        {
+            if (RepoInitialized() == false) return 0;
+
+            var result = 0;
+            WriteAsOne(() => result = entities.Sum(entity => SaveWithChildren(entity)));
+            return result;
+        }
+
         public async Task UpdateWithChildren(T entity)
         {
             if (RepoInitialized() == true)
             {
-                using var dbLock = db.Lock();
-                db.UpdateWithChildren(entity);
+                WriteAsOne(() => db.UpdateWithChildren(entity));
             }
         }
 
@@ -239,6 +249,9 @@
         {           
             if (RepoInitialized())
             {
+                // Single-row writes take the lock too: inside another thread's open transaction
+                // the row would be undone if that transaction rolled back.
+                using var dbLock = db.Lock();
                 return db.Insert(entity);
             }
             return 0;
@@ -269,7 +282,9 @@
         /// </summary>
         public async Task<int> Update(T entity)
         {
-            return RepoInitialized() ? db.Update(entity) : 0;
+            if (RepoInitialized() == false) return 0;
+            using var dbLock = db.Lock();
+            return db.Update(entity);
         }
 
         /// <summary>
@@ -296,7 +311,9 @@
         /// <returns></returns>
         public async Task<int> Delete(T entity)
         {
-            return RepoInitialized() ? db.Delete(entity) : 0;
+            if (RepoInitialized() == false) return 0;
+            using var dbLock = db.Lock();
+            return db.Delete(entity);
         }
 
         /// <summary>
@@ -454,8 +471,49 @@
                 return 0;
             }
 
-
+            using var dbLock = db.Lock();
             return db.Insert(entity);
+        }
+
+        /// <summary>
+        /// Runs a write made of several statements as one transaction: all of it is stored, or none
+        /// of it when a statement throws. The exception still reaches the caller.
+        /// </summary>
+        private void WriteAsOne(Action write)
+        {
+            // Every thread shares the one connection: a write that runs in a transaction holds
+            // its lock, or two transactions interleave and one is left open, its writes lost.
+            using var dbLock = db.Lock();
+            db.RunInTransaction(write);
+        }
+
+        /// <summary>
+        /// Updates the record, or inserts it when no row matched the primary key. Runs inside WriteAsOne.
+        /// </summary>
+        private int Save(T entity)
+        {
+            var result = db.Update(entity);
+            return result == 0 ? db.Insert(entity) : result;
+        }
+
+        /// <summary>
+        /// Same as Save, and also writes the relationships. Runs inside WriteAsOne.
+        /// </summary>
+        private int SaveWithChildren(T entity)
+        {
+            var result = db.Update(entity);
+
+            if (result == 0)
+            {
+                // Children are not inserted here; the UpdateWithChildren call below still runs
+                // in both branches and writes the relationships.
+                db.InsertWithChildren(entity, false);
+                result = 1;
+            }
+
+            db.UpdateWithChildren(entity);
+
+            return result;
         }
 
         /// <summary>
